Player health drifts out of agreement during a run. Healing, damage and max-health changes leave the HeroStats health entries stale until someone asks for them. Raising and then lowering max health can cost points, or even a survivor's last one, because the result is truncated. Resetting max to its base can leave health above it. After any of these operations, health, HeroStats and the bar should agree. A temporary raise should cost nothing, the living should stay alive, the dead should keep their value, and health should respect the new max. Healing and damage should also work without an in-game UI.

Three methods change the player's health here: ModifyHP, AddHP and ReduceHP. Each alters playerData and then calls UpdateHealth on the health bar by itself. None of them writes to HeroStats. The Health entry there is only written inside GetActualPlayerHP, and the HealthPoints entry only inside SetMaxHPInHeroStats, so each entry is as fresh as the last call to its own method.

The header comment says that the HP methods keep playerData, the HeroStats health entries and the health bar in step. For the bar that holds. For HeroStats it does not: after AddHP(20) on 50 of 150, playerData.Health is 70, while the Health entry keeps whatever it held until GetActualPlayerHP is called. I want the behaviour to match that claim, because a getter that repairs state as a side effect is easy to forget.

The second problem is the arithmetic in ModifyHP. It takes the percentage, moves the max, multiplies back and casts to int, which truncates. Take 100 of 150 with a bonus of 50. The first call gives 133.33, cut to 133 of 200. The matching call with -50 computes 66.5 percent of 150, which is 99.75, and cuts that to 99. The player has lost a point by gaining and losing the same bonus, and repeating it can lose more.

At the low end the truncation is worse. With 1 of 200 and a change of -50, the present lines compute 0.5 percent of 150, which is 0.75, and store 0. PlatformerCharacter2D has a test for playerData.Health <= 0, so a value of 0 there probably means death. Losing a max-health bonus should not finish off someone who is still standing.

The third gap is the reset branch. With additionalHp of 0 and no BonusHealth, max becomes the base parameter times 100, and health is deliberately left alone. If the player stands at 200 of 200 and the base comes out as 150, the result is 200 of 150. GetHealthPercent then gives about 133, and the bar receives a health value larger than its max.

For the rounding I go to the nearest point rather than adding a fraction field to PlayerStats. Nearest is enough for the case that matters. When max is raised, the rounding error is at most half a point, and lowering it by the same amount shrinks that error below half, so the original number comes back. In the example, 133 of 200 scaled to 150 is 99.75, which now gives 100. A stored remainder would also have to be kept right whenever other code sets Health directly, and that is more trouble than it solves.

I do the scaling in whole numbers with a long intermediate instead of adjusting the float expression. Doubling the numerator and adding the old max before dividing by twice the old max is rounding to the nearest, with halves going up, and no float percentage sits in between. The familiar case stays put: 75 of 150 with +50 is still 100 of 200. One documented example does change, since 50 percent of 201 now gives 101 rather than 100, so that comment has to go.

Rounding alone does not protect every survivor. From 1 of 200 down to a max of 80, the exact share is 0.4, which rounds to 0. I therefore keep at least 1 point for anyone who had positive health. Health of 0 or below is not scaled at all: fresh PlayerStats start with Health 0, and neither they nor a dead player should be touched by a change of max. A negative value used to be scaled as well, and it now simply keeps its number.

The cap runs after the floor, and the order matters if max falls to 0 or lower. A living player would first be lifted to 1 and then brought down to the new max, so the floor cannot leave health above max. If the old max is 0 or negative there is no meaningful share, and at 0 the present division would yield infinity or NaN. In that case I only cap, which gives a defined result.

The arithmetic belongs in PlayerStats, next to the two numbers it relates. SessionData then decides which change applies: a nonzero argument scales, a zero argument without BonusHealth resets to base and caps, and a zero argument with BonusHealth above zero leaves playerData as it does now. The class is serializable, but methods add no fields, so its stored shape stays the same.

For agreement I prefer one private step that writes both HeroStats entries and another that does that and then updates the bar. Repeating the writes in each method would recreate how they came apart. GetActualPlayerHP and SetMaxHPInHeroStats keep their names and purpose, and both go through the shared write. The getter still has to write, because playerData is public and other code probably sets Health directly. A new session stores its fresh values too, but must not touch the bar: Awake calls newSession, and GameMaster may not be ready then. This assumes Initialize has made room for the entries, which I should check.

ReduceHP needs some care with order. The death check runs before the bar is updated today, and I keep that, since the check may do a good deal of work. The HeroStats entries should be written before it, though, so that whatever the death path reads is the health that caused it. Publishing afterwards writes them again, which is cheap, and it covers the possibility that the check itself alters health or starts a new session.

ModifyHP already skips the bar when GameMaster.gm.inGameUi is absent, while AddHP and ReduceHP go straight to it. With a shared step, all three get the same guard. Consumable calls AddHP with its healing amount and PlatformerCharacter2D calls ReduceHP with a modifier value, and both calls keep their form. The heal popup still receives the full requested amount, because changing what it displays is a separate question.

Tests should pin the round trip from 100 of 150 through +50 and -50 back to 100, the survivor at 1 of 200 after -50 and after -120, and the reset that brings 200 down to a base of 150. They should also read both HeroStats entries straight after AddHP, ReduceHP and ModifyHP without calling the getter first, since calling it would hide the very fault. The existing test expectation of 140 for both max and actual health should hold: full health scales to exactly the new max.

@@ -3,13 +3,16 @@
  * generation weights, generated bosses and the ink at the run's start. Awake keeps it and starts a
  * session. newSession resets the stats. When the inventory has the SafeItems modifier, newSession
  * moves every item except the one granting SafeItems to the player instead of clearing the
- * inventory. The HP methods keep playerData, the HeroStats health entries and the health bar in
- * step.
+ * inventory. The HP methods change playerData first and then publish it, so the HeroStats health
+ * entries and the health bar show the same numbers. PlayerStats holds the arithmetic of how health
+ * follows a changed maximum.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SessionData : MonoBehaviour {
+    // Prefer the HP methods for changing health. A value set here directly reaches HeroStats and the
+    // health bar only with the next call that stores or publishes it.
     public PlayerStats playerData;
 
     public HeroStats heroStats;
@@ -42,6 +45,8 @@
 
         // Fresh stats start with MaxHealth 150 and Health 0.
         playerData = new PlayerStats();
+        // Only HeroStats is filled here. Awake also comes this way, when there may be no bar yet.
+        StoreHealthInHeroStats();
         generatedBosses.Clear ();
         sessionTime = 1;
         ItemTypeGenerationChances = new List<int> ();
@@ -105,21 +110,45 @@
     }
 
     /// <summary>
-    /// Writes playerData.Health into HeroStats' Health entry before returning it, so this getter
-    /// also syncs HeroStats.
+    /// Current health. The HP methods store it in HeroStats themselves; this getter stores it too,
+    /// for the case that playerData was set directly.
     /// </summary>
     public int GetActualPlayerHP()
     {
+        StoreHealthInHeroStats();
+
+        return playerData.Health;
+    }
+
+    public void SetMaxHPInHeroStats()
+    {
+        StoreHealthInHeroStats();
+    }
+
+    /// <summary>
+    /// Writes both health entries together, so one cannot be current while the other is stale.
+    /// Max health goes to HealthPoints, current health to Health.
+    /// </summary>
+    void StoreHealthInHeroStats()
+    {
         heroStats.statsValues[(int)HeroStats.StatsNames.Health] = playerData.Health;
-
-        return heroStats.statsValues[(int)HeroStats.StatsNames.Health];
-    }
-
-    public void SetMaxHPInHeroStats()
-    {
-        // Stores max health in the HealthPoints entry, which is separate from the Health entry
-        // that GetActualPlayerHP updates.
-        heroStats.statsValues[(int)HeroStats.StatsNames.HealthPoints] = GetMaxPlayerHP();
+        heroStats.statsValues[(int)HeroStats.StatsNames.HealthPoints] = playerData.MaxHealth;
+    }
+
+    /// <summary>
+    /// Passes playerData on to HeroStats and, when the in-game UI exists, to the health bar.
+    /// </summary>
+    void PublishHealth()
+    {
+        StoreHealthInHeroStats();
+
+        if (GameMaster.gm.inGameUi)
+            GameMaster.gm.inGameUi.healthBar.UpdateHealth(playerData.Health, playerData.MaxHealth);
+    }
+
+    int GetBaseMaxHP()
+    {
+        return Mathf.RoundToInt(GameData.FindInstance().GetPlayerParameter(GameData.PlayerParameterType.HealthPoints).GetModifier(false) * 100);
     }
 
     public int GetArmor()
@@ -137,18 +166,21 @@
     /// <summary>
     /// Keeps the health ratio when max changes, e.g. 75/150 is 50%, and +50 gives max 200 and
     /// health 100. With 0 and no BonusHealth, max resets to the base parameter × 100 and health
-    /// stays as it is.
+    /// keeps its value unless that is above the new max.
     /// </summary>
     public void ModifyHP(int additionalHp)
     {
-        float percent = GetHealthPercent();
-        playerData.MaxHealth = GetMaxPlayerHP() + additionalHp;
-        if (additionalHp == 0 && inventory.modifiers[(int)Inventory.Modifier.BonusHealth] <= 0)
-            playerData.MaxHealth = Mathf.RoundToInt(GameData.FindInstance().GetPlayerParameter(GameData.PlayerParameterType.HealthPoints).GetModifier(false) * 100);
-        // The cast truncates toward zero, e.g. 50% of 201 gives 100.
-        playerData.Health = additionalHp != 0 ? (int)(playerData.MaxHealth * percent / 100f) : playerData.Health;
-        if (GameMaster.gm.inGameUi)
-            GameMaster.gm.inGameUi.healthBar.UpdateHealth(playerData.Health, playerData.MaxHealth);
+        if (additionalHp != 0)
+        {
+            playerData.ScaleToMaxHealth(GetMaxPlayerHP() + additionalHp);
+        }
+        else if (inventory.modifiers[(int)Inventory.Modifier.BonusHealth] <= 0)
+        {
+            playerData.MaxHealth = GetBaseMaxHP();
+            playerData.CapHealth();
+        }
+
+        PublishHealth();
     }
 
     /// <summary>
@@ -157,27 +189,63 @@
     /// </summary>
     public void AddHP(int hp) {
         playerData.Health += hp;
-        if(playerData.MaxHealth < playerData.Health)
-            playerData.Health = playerData.MaxHealth;
-        GameMaster.gm.inGameUi.healthBar.UpdateHealth (playerData.Health, playerData.MaxHealth);
+        playerData.CapHealth ();
+        PublishHealth ();
         player.StartCoroutine (player.ShowHealAmount (hp, false));
     }
 
     /// <summary>
     /// Health has no lower clamp and may go negative. The death check, with source NotSet, runs
-    /// before the bar is updated.
+    /// after HeroStats has the new health but before the bar is updated.
     /// </summary>
     public void ReduceHP(int hp) {
         playerData.Health -= hp;
+        StoreHealthInHeroStats ();
         player.CheckIfIsDead (new DamageInfo () { source = DamageSource.NotSet });
-        GameMaster.gm.inGameUi.healthBar.UpdateHealth (playerData.Health, playerData.MaxHealth);
+        // Publishing stores the entries again, in case the death check changed health.
+        PublishHealth ();
         player.GetComponent<CreateDebrisOnDestroy> ().OnDamage ();
     }
 
+    /// <summary>
+    /// The player's health numbers and the rules between them. Nothing here touches HeroStats or
+    /// the health bar; SessionData publishes the result.
+    /// </summary>
     [System.Serializable]
     public class PlayerStats {
         public int MaxHealth = 150;
         public int Health;
         public float healthBarTimer = 0.0f;
+
+        /// <summary>
+        /// Sets a new maximum and keeps health at the same share of it, rounded to the nearest
+        /// point. Raising and then lowering by the same amount restores health, e.g. 100/150 to
+        /// 133/200 and back to 100/150. Health of 0 or below keeps its value.
+        /// </summary>
+        public void ScaleToMaxHealth(int newMaxHealth)
+        {
+            int oldMaxHealth = MaxHealth;
+            MaxHealth = newMaxHealth;
+
+            if (Health <= 0)
+                return;
+
+            // Without a positive old maximum there is no share to keep, so health is only capped.
+            if (oldMaxHealth > 0)
+            {
+                // Adding half the divisor rounds to nearest, e.g. 50% of 201 gives 101.
+                long scaled = (2L * Health * newMaxHealth + oldMaxHealth) / (2L * oldMaxHealth);
+                // A living player keeps at least 1 point, e.g. 1/200 becomes 1/80.
+                Health = Mathf.Max((int)scaled, 1);
+            }
+
+            CapHealth();
+        }
+
+        public void CapHealth()
+        {
+            if (Health > MaxHealth)
+                Health = MaxHealth;
+        }
     }
 }
